Choosing a locale from the browser's Accept-Language list ignores most of what the browser says. An entry that carries a quality value, such as "de;q=0.8", never matches, because the parameter stays glued to the language. Entries are taken in the order they arrive, not by preference. An entry with a quality of zero, which means "not acceptable", can still be chosen. Regional locales we already support, such as zh-tw, en-ca, es-es and fr-ca, are never reached from the header. Negotiation should honour quality values and prefer an exact supported tag before falling back to the language.

Today the header path is the last resort in GetBrowsersLocale, used when there is no override and neither cookie has a value. GetLocaleFromBrowserDefaults walks the raw array in the order given and splits each entry on '-'. It checks only the first piece against SupportedLocales and returns the first piece that passes. The array probably carries the raw Accept-Language entries with their parameters intact. The code certainly treats them as raw strings, because it does no trimming or parameter handling of its own.

That causes four distinct misbehaviours. First, an entry like "de;q=0.8" has no hyphen, so the first piece is the whole string "de;q=0.8", and IsLocaleSupported lower-cases it and finds nothing. Only language-only entries without parameters, or regional entries whose parameter hides behind the hyphen, can match. Second, the order is header order, so a low-quality entry listed early beats a high-quality one listed later. Third, "en-US;q=0" splits into "en" and "US;q=0", so "en" is chosen even though q=0 means the browser refuses it. Fourth, half of SupportedLocales can never be produced here: "zh-tw", "en-ca", "en-us", "es-es" and "fr-ca" all contain a hyphen, and only the part before the hyphen ever reaches the check.

Take {"it-IT", "de;q=0.8", "en-US;q=0.6"}. Today "it" fails, "de;q=0.8" fails, and "en" from the third entry wins, so the user gets English although German was their second choice. Under the new lines the entries are ordered 1, 0.8, 0.6. "it-it" and "it" both fail, and then "de" matches, so the result is "de". Take also {"zh-TW", "zh;q=0.9"}. Today the result is "zh". Under the new lines the whole tag "zh-tw" is in SupportedLocales, so the result is "zh-tw" and the Traditional Chinese resources are used.

I want proper negotiation in three steps. The first step parses each entry into a tag and a quality. The second step orders the entries by quality, highest first, and keeps header order for ties. The third step tries each entry as a whole tag and then by its language part, and takes the first supported match. This follows the lookup idea from RFC 4647, but I am limiting it to what SupportedLocales can express. A high-quality "en-GB" falls back to "en" before a lower-quality "fr-CA" is considered, because the browser ranked English higher. Falling back within an entry before moving to the next matches what users mean.

The code itself suggests an alternative: keep the loop and just strip everything after ';' before splitting. That fixes the first misbehaviour only. Ordering, q=0 refusal and the unreachable regional entries would remain. A full rewrite of the header path is the honest fix. Since the file keeps its private methods in alphabetical order, the new helpers follow that order too. FindSupportedLocale goes before GetBrowserDefaultLocaleCookieValue. ParseLanguagePreferences and ParseQuality go after IsLocaleSupported. The small value holder goes at the end of the class as a nested private sealed class. It is private because nothing outside needs it.

Parsing splits each entry on ';'. The first part, trimmed, is the tag, and the remaining parts are parameters. Empty or whitespace entries and the "*" wildcard are skipped. The wildcard says "anything else", and this method's contract is to return null when nothing specific matches, so the caller keeps the server culture. Mapping "*" to some arbitrary supported locale would be a behaviour change nobody asked for. Entries whose quality is zero or less are dropped, so the browser's refusal is respected.

ParseQuality looks for a parameter named "q", case-insensitively, with exactly one '='. It parses the value with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Parsing with the invariant culture matters here, because the thread's culture at that moment is the server's and might use a comma as its decimal separator. A missing "q" means 1, the header's default. A value that cannot be read also counts as 1. I would rather keep a slightly malformed entry usable than silently drop a language the browser listed. Values above 1 are clamped to 1 so a malformed "q=5" cannot jump ahead of well-formed entries. Negative numbers do not parse under AllowDecimalPoint, so they fall into the unreadable case.

Ordering uses OrderByDescending on Quality and then ThenBy on the 1-based Position. OrderByDescending in LINQ is already stable, but stating the tie-break explicitly documents the intent. It also protects the order if someone later swaps in a different sort. Example: {"fr;q=0.2", "es-ES"} today yields "es", because "fr;q=0.2" fails. It yields "fr" instead whenever fr is listed without a parameter: {"fr", "es-ES"} gives "fr" today, which is correct. With the new ordering, {"fr;q=0.2", "es-ES"} gives "es-es", because es-ES has the implicit quality 1 and is tried first as a whole tag.

FindSupportedLocale tries IsLocaleSupported on the whole tag first and returns it lower-cased. It then tries the part before the first hyphen, skipping an empty language part such as the one in "-x". Otherwise it returns null. IsLocaleSupported stays as it is. Its ToLower comparison against the lower-case table is unchanged, so "ZH-tw" and "zh-TW" both match "zh-tw". The returned string is now lower-case, where before it kept the browser's casing, for example "EN". Culture names are case-insensitive, so the resulting CultureInfo is identical.

The q=0 case shows the refusal fix. For {"en-US;q=0", "de"} the present lines return "en", because splitting on the hyphen throws away the refusal. The new lines drop the first entry and return "de". For a null array the present code iterates an empty array and returns null. The new code passes an empty array to ParseLanguagePreferences, gets no preferences, and returns null. The caller in SetThreadCultureToClientLocale then sees an empty value and leaves the UI culture alone.

Every value the header path can now return is an entry of SupportedLocales, so new CultureInfo should succeed for all of them. If the host platform lacked one of them, the CultureNotFoundException would still be swallowed by the existing catch and the culture would stay unchanged. So no new exception path reaches callers.

Nothing changes for the override or the two cookies, because GetBrowsersLocale still consults them first and is untouched. The controller that passes "en" to the constructor therefore behaves exactly as before. The controllers using the parameterless constructor get the improved header negotiation, and that is the intended difference. The one visible effect there is that some users now get a regional UI culture such as zh-TW, en-US or fr-CA instead of the bare language. Resource lookup for a regional culture falls back to the language resources when no regional file exists, so users of en-US see no difference unless regional resources are added.

Comments have to follow the code. The file header currently says the header entry whose language part is supported is chosen. The comment on SupportedLocales says only the part before the first hyphen reaches the check. Both become false and need rewriting to describe quality ordering and whole-tag-then-language matching. The comment at the end of GetLocaleFromBrowserDefaults about returning null when nothing matches remains true and stays. I add two constants next to LocaleCookieKey, for the "q" parameter name and the "*" wildcard, to keep literals out of the parsing code.

A test should pin down several cases. An entry with a quality parameter, such as "de;q=0.8", must now match. Entries must be reordered by quality, with header order kept for equal qualities. A q=0 entry must be skipped even when its language is supported. A whole regional tag must be preferred, so "zh-TW" gives zh-tw and "fr-CA" gives fr-ca. "en-GB" must fall back to "en". A list made only of "*" or unsupported tags must leave the culture unchanged. And "q=abc" must be treated as quality 1. A test should also confirm that the "locale" cookie still wins over a header that would produce a different culture.

@@ -2,9 +2,11 @@
  * Switches the current thread's UI culture to a per-request locale while the MVC action and its
  * filters run, then puts back the server's culture. The locale is taken from the first non-empty
  * source in this order: the constructor override, the "locale" cookie, the "defaultLocale" cookie,
- * and then the first Accept-Language entry whose language part is supported. Override and cookie
- * values are not checked against SupportedLocales. If a culture name is unknown, the thread
- * culture stays as it was.
+ * and then the Accept-Language entries in order of their quality values, highest first. Each entry
+ * is tried as a whole tag and then by its language part, and the first supported match wins.
+ * Entries with a quality of zero and the "*" wildcard are ignored. Override and cookie values are
+ * not checked against SupportedLocales. If a culture name is unknown, the thread culture stays as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         private const string BrowserDefaultLocaleCookie = "defaultLocale";
         private const string LocaleCookieKey = "locale";
         /// <summary>
+        /// Name of the Accept-Language parameter that carries an entry's quality value.
+        /// </summary>
+        private const string QualityParameter = "q";
+        /// <summary>
+        /// Accept-Language wildcard. It names no locale, so it never selects one.
+        /// </summary>
+        private const string AnyLanguageTag = "*";
+        /// <summary>
         /// When non-empty, this value wins over every cookie and header.
         /// </summary>
         private readonly string overrideLocale;
@@ -34,8 +44,8 @@
         private CultureInfo serverCulture;
 
         /// <summary>
-        /// Compared after lower-casing. Only the part of a header entry before the first hyphen
-        /// reaches this check, e.g. "en-GB" becomes "en", which is supported.
+        /// Compared after lower-casing. A header entry is checked first as a whole tag, e.g. "zh-TW"
+        /// matches "zh-tw", and then by the part before its first hyphen, e.g. "en-GB" becomes "en".
         /// </summary>
         private static readonly String[] SupportedLocales =
             {"de", "en", "en-ca", "en-us", "es", "es-es", "fr", "fr-ca", "pt", "zh", "zh-tw"};
@@ -66,6 +76,23 @@
             return actionExecutedContext;
         }
 
+        /// <summary>
+        /// Tries the whole tag first and then its language part, so "zh-TW" gives "zh-tw" while
+        /// "en-GB" falls back to "en". Returns the lower-cased match, or null when neither is
+        /// supported.
+        /// </summary>
+        private string FindSupportedLocale(string tag)
+        {
+            if (IsLocaleSupported(tag))
+                return tag.ToLower();
+
+            var language = tag.Split('-')[0];
+            if (language.Length > 0 && IsLocaleSupported(language))
+                return language.ToLower();
+
+            return null;
+        }
+
         private string GetBrowserDefaultLocaleCookieValue(HttpCookieCollection requestCookies)
         {
             var localeCookie = requestCookies.Get(BrowserDefaultLocaleCookie);
@@ -94,27 +121,76 @@
 
         private string GetLocaleFromBrowserDefaults(string[] browsersDefaultLocales)
         {
-            string locale = null;
             // A null language list is treated as empty, which gives a null result.
-            foreach (var browserDefaultLocale in browsersDefaultLocales ?? new string[0])
-            {
-                // For example, "zh-TW" splits into "zh" and "TW", and only "zh" is tested.
-                var localeAndLanguageSeparated = browserDefaultLocale.Split('-');
-                var potentialLocale = localeAndLanguageSeparated[0];
-                if (!IsLocaleSupported(potentialLocale))
-                    continue;
-
-                locale = potentialLocale;
-                break;
+            var preferences = ParseLanguagePreferences(browsersDefaultLocales ?? new string[0]);
+
+            foreach (var preference in preferences)
+            {
+                var locale = FindSupportedLocale(preference.Tag);
+                if (locale != null)
+                    return locale;
             }
 
             // Null when no entry matches. The caller then leaves the thread culture unchanged.
-            return locale;
+            return null;
         }
 
         private bool IsLocaleSupported(string locale)
         {
             return SupportedLocales.Contains(locale.ToLower());
+        }
+
+        /// <summary>
+        /// Turns raw Accept-Language entries such as "fr-CA;q=0.8" into tags ordered by quality,
+        /// highest first. Entries with equal quality keep the order the browser sent them in.
+        /// Empty entries, the wildcard and entries with a quality of zero are dropped.
+        /// </summary>
+        private static IEnumerable<LanguagePreference> ParseLanguagePreferences(IEnumerable<string> entries)
+        {
+            var preferences = new List<LanguagePreference>();
+            var position = 0;
+            foreach (var entry in entries)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                var parts = entry.Split(';');
+                var tag = parts[0].Trim();
+                if (tag.Length == 0 || tag == AnyLanguageTag)
+                    continue;
+
+                var quality = ParseQuality(parts.Skip(1));
+                if (quality <= 0)
+                    continue;
+
+                preferences.Add(new LanguagePreference(tag, quality, position));
+            }
+
+            return preferences.OrderByDescending(p => p.Quality).ThenBy(p => p.Position);
+        }
+
+        /// <summary>
+        /// Reads the quality parameter of an entry. A missing or unreadable value counts as 1, the
+        /// Accept-Language default, and values above 1 count as 1.
+        /// </summary>
+        private static double ParseQuality(IEnumerable<string> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                var nameAndValue = parameter.Split('=');
+                if (nameAndValue.Length != 2 ||
+                    !string.Equals(nameAndValue[0].Trim(), QualityParameter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                double quality;
+                if (double.TryParse(nameAndValue[1].Trim(), NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out quality))
+                    return Math.Min(quality, 1.0);
+                return 1.0;
+            }
+
+            return 1.0;
         }
 
         private void ResetThreadCulture()
@@ -148,5 +224,22 @@
             if (serverCulture == null)
                 serverCulture = Thread.CurrentThread.CurrentUICulture;
         }
+
+        /// <summary>
+        /// One Accept-Language entry with its quality and its 1-based position in the header.
+        /// </summary>
+        private sealed class LanguagePreference
+        {
+            public LanguagePreference(string tag, double quality, int position)
+            {
+                Tag = tag;
+                Quality = quality;
+                Position = position;
+            }
+
+            public string Tag { get; }
+            public double Quality { get; }
+            public int Position { get; }
+        }
     }
 }
